Many of the error codes we declare for standard SQL conditions, such as C01002 or C_Invalid_Parameter_Value, have no SQLSTATE behind them, so exceptions and warnings raised with them carry an empty state. Applications that branch on the state cannot tell a truncation warning from a refused connection.

Every declared code in classes 01, 07, 08, 21, 22, 27, 28, 2B and 2C should report its own five-character state. Where the state doubles as the message, that text changes from empty too. Codes that already have a state keep it, and codes outside those classes, C_OTHER_ERRORS included, stay empty.

getStatement is a plain switch from an integer code to a SQLSTATE string, and its own comment admits the gap: codes with no case, such as C01002, C_Invalid_Parameter_Value or C_OTHER_ERRORS, get an empty string. So a constant can be perfectly valid to pass and still produce nothing a JDBC application can act on. The vendor code may still be there, but the state is the portable part, and that is the part that is missing.

The pattern of what is covered looks accidental rather than deliberate. In class 01 the switch goes from C_Cursor_Confict straight to the subquery codes at "01427". In class 08 it knows "08000", "08003" and "08007" but nothing for a refused connection or a connection failure outside a transaction. In class 22 it has the general "22000" and then only "22019", so division by zero, numeric overflow and a bad datetime format all have constants but no state. These are among the conditions an application is most likely to want to distinguish.

The fix I choose is to give each of these constants an explicit case. That makes forty of them: ten in class 01, three in 07, four in 08, one in 21, eighteen in 22, and one each for 27000, 28000, 2B000 and 2C000. Each goes next to the existing entries of its class, or where its class falls in the sequence if it has none, in ascending order, in the same one-line form the switch already uses, so someone scanning for a state finds it where they expect it.

The tempting alternative is to compute the state. The comment says that for many codes the constant, written in hexadecimal, spells the state, with 139264 being 0x22000 as the example. A fallback that formats the integer as five hex digits would cover everything in one line. I reject it because the same comment gives the counterexample: C_Invalid_Column_Name is 213249 and returns "S0022", so the pattern is a habit and not a rule. A computed fallback would also manufacture a plausible state for any stray integer, and a wrong state is worse than an empty one, because an application may believe it.

Explicit cases also bring a compile-time check. If two of the constants ever share a value, the duplicate label is rejected by the compiler, which a formatted fallback would never notice. The cost is a longer table, but a table is what this method already is, and a reviewer can compare each constant's name with the literal beside it almost mechanically.

Two examples show the effect. For C01002 the present lines produce an empty string, as the comment states, and the new lines produce "01002". For C_Invalid_Parameter_Value, whose name does not spell the state, the result goes from empty to "22023". That second one is worth a careful look, since it is the only new label where name and literal cannot be matched by eye; it belongs between "22022" and "22024", which is where I put it.

As for what must not move, C_Data_Exception still returns "22000", C_Invalid_Escape_Character still returns "22019", and C_Connection_Does_Not_Exist still returns "08003". The new cases sit around these entries and none of their literals change. Order inside a switch on constants has no effect on which case is chosen, so placing C21000 ahead of C_Insert_Unmatched is purely for the reader.

I deliberately leave some codes without a state. C00000 denotes success, and nobody should be building an exception from it. C_Invalid_Variable_Name sits in the same family as the column name code, which reports "S0022" rather than its hexadecimal reading, so its proper state is a decision and not a transcription. C82100 and C_OTHER_ERRORS fall outside the standard classes I am completing. All of these keep returning an empty string, and I would rather have that stated than have them guessed at.

That means the comment on getStatement has to change as well. Two of its three examples of codes with no case, C01002 and C_Invalid_Parameter_Value, become false. I replace them with C00000, C_Invalid_Variable_Name and C82100 and keep C_OTHER_ERRORS, so the comment still tells a reader truthfully where the table stops. The sentences about the hexadecimal pattern and its exceptions remain correct and stay as they are.

Callers see this only when they use one of the forty codes. Elsewhere in the program the locked index file error passes 721152 and the closed remote object error passes 393216; in hexadecimal these are 0xB0100 and 0x60000, so neither falls in the classes being filled in. The failed value conversions go through transferValueException, which probably reports the general data exception and so keeps "22000". Any code that tests for an empty state to recognise an unmapped error would notice, and that still has to be checked, though it seems an unlikely thing to rely on.

There is one secondary effect to be aware of. An exception or warning built from a code alone, with no message supplied, probably uses the state as its text as well, so for these forty codes that text goes from empty to the five characters. I consider that an improvement, and it follows the behaviour such exceptions already have for mapped codes, but it is visible to anyone who prints the message, so the task names it.

For tests, getStatement is private, so the state should be read back from an exception or a warning built with the code. I would pin one code from each class, for instance C01004 giving "01004", C08001 giving "08001" and C22012 giving "22012", plus C0100A because its state ends in a letter, and C_Invalid_Parameter_Value because its name hides the digits. Alongside those, C_Data_Exception should still give "22000", and C_OTHER_ERRORS should still give an empty string, which guards against someone later swapping the table for the computed form.

@@ -93,15 +93,35 @@
 		/// Translates an error code constant to its SQLSTATE text. For many codes the constant,
 		/// written in hexadecimal, spells the state; C_Data_Exception is 139264, which is 0x22000,
 		/// and returns "22000". Others do not follow that pattern; C_Invalid_Column_Name (213249)
-		/// returns "S0022". Codes with no case here, such as C01002, C_Invalid_Parameter_Value or
-		/// C_OTHER_ERRORS, get an empty string.
+		/// returns "S0022". Codes with no case here, such as C00000, C_Invalid_Variable_Name,
+		/// C82100 or C_OTHER_ERRORS, get an empty string.
 		/// </summary>
 		private static global::System.String getStatement(int i)
 		{
 			switch (i)
 			{
 				
+				case C01000:  return "01000";
+				
 				case C_Cursor_Confict:  return "01001";
+				
+				case C01002:  return "01002";
+				
+				case C01003:  return "01003";
+				
+				case C01004:  return "01004";
+				
+				case C01005:  return "01005";
+				
+				case C01006:  return "01006";
+				
+				case C01007:  return "01007";
+				
+				case C01008:  return "01008";
+				
+				case C01009:  return "01009";
+				
+				case C0100A:  return "0100A";
 				
 				case C_Subquery_More_Than_One_Row:  return "01427";
 				
@@ -115,22 +135,74 @@
 				
 				case C_Restricted_Data_Type_Attribute_Violation:  return "07006";
 				
+				case C07007:  return "07007";
+				
+				case C07008:  return "07008";
+				
+				case C07009:  return "07009";
+				
 				case C_Connection_Exception:  return "08000";
 				
+				case C08001:  return "08001";
+				
+				case C08002:  return "08002";
+				
 				case C_Connection_Does_Not_Exist:  return "08003";
 				
+				case C08004:  return "08004";
+				
+				case C08006:  return "08006";
+				
 				case C_Connection_Failure_During_Transaction:  return "08007";
 				
 				case C_Feature_Not_Supported:  return "0A000";
 				
 				case C_Multiple_Server_Transactions:  return "0A001";
 				
+				case C21000:  return "21000";
+				
 				case C_Insert_Unmatched:  return "21S01";
 				
 				case C_Data_Exception:  return "22000";
 				
+				case C22001:  return "22001";
+				
+				case C22002:  return "22002";
+				
+				case C22003:  return "22003";
+				
+				case C22005:  return "22005";
+				
+				case C22007:  return "22007";
+				
+				case C22008:  return "22008";
+				
+				case C22009:  return "22009";
+				
+				case C22011:  return "22011";
+				
+				case C22012:  return "22012";
+				
+				case C22015:  return "22015";
+				
+				case C22018:  return "22018";
+				
 				case C_Invalid_Escape_Character:  return "22019";
 				
+				case C22021:  return "22021";
+				
+				case C22022:  return "22022";
+				
+				case C_Invalid_Parameter_Value:  return "22023";
+				
+				case C22024:  return "22024";
+				
+				case C22025:  return "22025";
+				
+				case C22026:  return "22026";
+				
+				case C22027:  return "22027";
+				
 				case C_Integrity_Constraint_Violation:  return "23000";
 				
 				case C_Invalid_Cursor_State:  return "24000";
@@ -139,7 +211,15 @@
 				
 				case C_Invalid_SQL_Statement_Name:  return "26000";
 				
+				case C27000:  return "27000";
+				
+				case C28000:  return "28000";
+				
 				case C_Direct_SQL_Syntax_Error:  return "2A000";
+				
+				case C2B000:  return "2B000";
+				
+				case C2C000:  return "2C000";
 				
 				case C_Invalid_Transaction_Termination:  return "2D000";
 
